The recycle pool drops and mixes up panels without leaving a trace. Trimming destroys sunk panels silently, switching pooling off forgets panels that are still in use, and recycling an object the pool does not actually hold goes unremarked even though that object is never reused. Someone chasing a vanished or leftover panel has nothing to go on. The console should say which panel was trimmed and why, when the pool stays over its cap, what clearing the pool did, and when a recycled object is not the pooled one. Pool behaviour must stay the same, and idle trims must not flood the console.

The pool makes several decisions that matter to anyone debugging a panel, and each of them is silent. The two trimming loops destroy an instance and remove its slot, the clearing routine destroys sunk instances and then empties the dictionary, and RecycleItem marks a slot Sink without checking whose instance that slot holds. All of that can be correct and still baffle someone who sees a panel rebuilt from scratch or a stray object left in the hierarchy.

RecycleItem is the most interesting case. It finds the slot by stripped name, and when none exists GetRecycleItemSlot creates one around a new copy of the object passed in. So if a plain copy named ShopPanel(Clone) is recycled while the pool has no ShopPanel slot, the slot ends up with a second instance and is marked Sink, while the object that was handed in belongs to nobody. Today that produces no output. With the check in place it gives a warning naming ShopPanel(Clone) and saying that it had no slot and that a copy now fills "ShopPanel".

The same mismatch arises when the slot does exist but holds a different instance, or one that has since been destroyed. A single comparison of slot.item with go catches all of these, but the cause differs, so I record whether the key was present before the lookup and let the message tell the two apart. That has to happen before GetRecycleItemSlot runs, because afterwards the key is always there. I word the second case as the slot not holding the object, which is true whether the instance is a different one or a destroyed one. I only report the mismatch. Refusing to create the copy would change what callers such as the dialog code get, and that is a separate decision.

For trimming, the useful facts are the key, the rule that selected it and how long it has been sunk. Both loops need the same line with a different reason, so a small helper builds it from the slot's lastRecycleTime. It has to be called before the slot is removed, since it reads the entry from the dictionary, and its comment says so. The overflow loop reports the PoolSize in force and the expiry loop reports the TrashTime, so a reader can tell pressure from age.

There is also a state worth a warning: the overflow loop can run out of sunk slots before the pool is back under its cap. Take 8 slots, a PoolSize of 6 and a single sunk slot. The loop starts with a deleteCount of 2, removes that slot and ends with deleteCount at 1. At present nothing says so. With the new lines there is one trim message, then a warning that 7 slots remain, over PoolSize 6, and that none of them is sunk.

That warning needs care about repetition. The debug menu assigns TrashTime straight from a slider, so a trim is probably attempted again and again while the menu is open. I therefore require num to be above zero as well: once the sunk slots are gone, the next attempt finds none and stays quiet. The per-slot messages cannot repeat either, because each one goes with a removal.

In the clearing routine I gather the keys that are not sunk while the existing loop runs, then log one summary before the dictionary is emptied. With ShopPanel sunk and BPanel in use, it reports 1 destroyed and 1 no longer tracked, and names BPanel. That name matters, because recycling BPanel later finds no slot and triggers the mismatch warning, and the two messages together explain the sequence. An empty pool logs nothing, so switching pooling off repeatedly adds no noise.

None of the new statements alters a status, a scale or the order of removal, so the existing assertions on status should hold as they are. A test that captures log output should pin down three things: recycling the pooled instance itself gives no mismatch warning, recycling a foreign copy gives exactly one, and a second trim with nothing sunk is silent.

@@ -119,9 +119,19 @@
     public static void RecycleItem(GameObject go)
     {
         string key = GetItemKey(go.name);
+		// Has to be read before the lookup below, which always leaves a slot behind.
+		bool hadSlot = m_itemPool.ContainsKey(key);
 		// The slot is found by go's stripped name; if no slot exists yet, one is created and a new
 		// copy of go is instantiated.
 		RecycleItemSlot slot = GetRecycleItemSlot(go);
+		// The slot keeps its own instance, so on a mismatch go is hidden but never handed out again.
+		if(slot.item != go)
+		{
+			string reason = hadSlot
+				? "slot \"" + key + "\" does not hold it"
+				: "it had no slot and a copy of it now fills \"" + key + "\"";
+			Debug.LogWarning("[RecyclePool] Recycled object \"" + go.name + "\" will not be reused: " + reason + ".");
+		}
         slot.lastRecycleTime = Time.time;
 		slot.status = (int)RecycleItemStatus.Sink;
 		m_itemPool[key] = slot;
@@ -391,6 +401,7 @@
         for (int i = 0; i < num; i++)
         {
             string key = sinkedKeys[i];
+            logTrim(key, "over PoolSize " + m_PoolSize);
             // Only sunk items are destroyed.
             if (m_itemPool[key].status == (int)RecycleItemStatus.Sink)
             {
@@ -403,11 +414,19 @@
                 break;
             }
         }
+        // Every sunk slot is gone and the pool is still too big. Checking num keeps repeated trims
+        // quiet when there was nothing sunk to remove.
+        if (deleteCount > 0 && num > 0)
+        {
+            Debug.LogWarning("[RecyclePool] " + m_itemPool.Count + " slots remain, over PoolSize " + m_PoolSize
+                + "; none of them is sunk.");
+        }
         foreach (string key in keys)
         {
             // The overflow loop may already have removed this key.
             if (m_itemPool.ContainsKey(key))
             {
+                logTrim(key, "older than TrashTime " + m_TrashTime + "s");
                 if (m_itemPool[key].status == (int)RecycleItemStatus.Sink)
                 {
                     UnityEngine.Object.Destroy(m_itemPool[key].item);
@@ -424,14 +443,33 @@
 			return;
 		}
 		// Only sunk instances are destroyed; panels in use are left in the scene.
+		List<string> inUse = new List<string>();
 		foreach(var kvPair in m_itemPool)
 		{
 			if(kvPair.Value.status == (int)RecycleItemStatus.Sink)
         	{
             	UnityEngine.Object.Destroy(kvPair.Value.item);
         	}
+			else
+			{
+				inUse.Add(kvPair.Key);
+			}
+		}
+		if(m_itemPool.Count > 0)
+		{
+			Debug.Log("[RecyclePool] Pool cleared: " + (m_itemPool.Count - inUse.Count) + " sunk destroyed, "
+				+ inUse.Count + " in use no longer tracked [" + string.Join(", ", inUse.ToArray()) + "].");
 		}
 		m_itemPool.Clear();
+	}
+
+	/// <summary>
+	/// Reports one sunk slot that is about to be trimmed; call it while the slot is still in the pool.
+	/// </summary>
+	private static void logTrim(string key, string reason)
+	{
+		float age = Time.time - m_itemPool[key].lastRecycleTime;
+		Debug.Log("[RecyclePool] Trimmed \"" + key + "\" (" + reason + "), sunk for " + age.ToString("F1") + "s.");
 	}
 
     private static void Init()
